The zoom bar always draws exactly one marker line, and it is fixed at zoom 100. A screen that wants reference points at other levels, such as 50 and 200 or a fit-to-page level, or one that wants no marker at all, has no way to ask for that. The colour switch that keeps the marker visible under the fill is also tied to 100.

Callers should be able to choose the zoom levels that get marker lines, including none. Changing the levels should repaint the bar. A view left alone must look exactly as it does today.

Today the paint handler finishes the bar by drawing one vertical line at zoom 100. It picks the paint colour with `zoomValue > 100 ? _BackgroundColor : _FrameColor`, gets the x position from `CalcPosition(left, top + _LineWidth, right, bottom - _LineWidth, 100)` and strokes a path from `bottom` to `top` with a stroke width of 2. The level 100 is written into the code twice, and the comment above that block explains the colour rule in terms of 100 as well. Nothing outside the view can move that line, add a second one or remove it.

That is the gap. The bar already maps any zoom level linearly through `CalcPosition`, so putting a line at 50 or 200 is no harder than putting one at 100. The only thing missing is a way for the caller to say which levels it wants. A caller that wants a clean bar, or reference points that match its own zoom presets, can do neither today.

I plan to give the view a public list of marker levels. The default holds just 100, so a view that is constructed and never configured paints the same pixels as now. Setting null or an empty list draws no marker. Setting several levels draws one line per level, each using the same colour rule the single marker uses now: if the current zoom is above the level, the line takes the background colour, and otherwise it takes the frame colour.

I use an array of floats rather than ints because `CalcPosition` and `zoomValue` are floats. A level such as 66.7 should not have to be rounded by the caller. The setter copies the incoming array with `ToArray()`, and the getter hands back a copy too. That way a caller who later changes its own array cannot silently change what the view holds without triggering a repaint. Null becomes an empty array, so the paint loop never needs a null check.

For the repaint I follow the pattern of `Value`: repaint only when something changes. Here "changes" means the sequence of levels differs, so I compare with `SequenceEqual`. Setting the same levels again is then a no-op, just as assigning the same `Value` is. That comparison and `ToArray()` come from `System.Linq`, which the file does not import yet, so the import is part of the work.

I move the drawing of a single marker into a small private method that takes the canvas, the paint, the four edges, the current zoom and the marker level. It sets the colour and computes the position with the same `CalcPosition` call, still insetting top and bottom by `_LineWidth` (those two arguments do not affect the result, which depends only on left, right and the level). It then strokes the same bottom-to-top path. The paint handler sets style and stroke width once and loops over the levels. The comment about the fill covering the marker moves into the new method and is written in terms of the level rather than 100, because it would no longer be true as it stands. The header comment at the top of the file also mentions only a marker at zoom 100, so it has to say that a line is drawn at each configured level, with 100 as the default.

One alternative the code suggests is to use the existing `Value` property as the marker position. The field comment says `Value` only triggers a repaint and the paint never reads it, so it looks free. But callers already assign the current zoom to `Value` (`view.Value = (int)ZoomIn.GetZoom()`). Reusing it would make the marker chase the zoom, which is the opposite of a fixed reference line. It would also allow only one marker. `Value` stays exactly as it is.

Another option is a single marker-level property plus a visibility flag. That handles "move it" and "hide it" but not several reference points. An empty list already expresses "no marker", so the list covers all three cases with one member and no extra flag.

To check that the default is unchanged, take the 250 by 40 layout the view is tested with. `y` is 40 / 7 = 5, `h` is 30, so `top` is 5 and `bottom` is 30 − 1 + 5 = 34. `left` is 0 and `right` is 249. With the present lines the marker lands at `CalcPosition(0, 6, 249, 33, 100)`. With the new lines the loop's single default level, 100, goes through the same call with the same edges. It gets the same stroke width 2, the same StrokeAndFill style and the same colour rule, so the output is identical.

For a concrete multi-marker case, suppose for illustration that the zoom range ran from 25 to 400. A level of 100 then gives a scale of 75 / 375 = 0.2 and x = 249 × 0.2 = 49.8, truncated to 49. A level of 200 gives 175 / 375 ≈ 0.467 and x ≈ 116.2, truncated to 116. With the current zoom at 150, the present code draws only the line at 49, in background colour because 150 > 100. With levels 100 and 200 set, the new code draws that same line and also a frame-coloured line at 116, because 150 is not above 200.

Edge cases: the levels are drawn in the order given, and order matters only if two levels land close enough for their 2-wide lines to overlap. Then the later one's colour wins, and the two can get different colours, since the rule compares the current zoom with each level and the zoom can lie between two close levels. Duplicate levels are harmless. A level outside `ZoomIn.ZoomMin`..`ZoomIn.ZoomMax` behaves as `CalcPosition` documents: it lands outside `left`..`right` and is mostly clipped by the canvas. I do not filter such levels. Filtering would need assumptions about the global zoom range that the bar does not otherwise make, and it could in principle hide the default marker.

The colour rule still compares against `zoomValue`, not against the clamped fill end. The fill is clamped at `right - indent - _LineWidth`, and a marker near the right edge is judged by the same "zoom above level" test the single marker uses today. I keep that behaviour so nothing shifts for the default.

Touch handling, `TouchChanging`, the background, the frame, the fill and `IMouseNeededFlag_IsNeed` are untouched. Every existing caller keeps compiling and gets the same behaviour, since nothing it uses changes and the new member is optional.

A test should pin down four things. First, a freshly constructed view reports a single marker level of 100. Second, setting null reads back as an empty list. Third, changing the array passed to the setter afterwards does not change what the getter returns. Fourth, a rendering at 250 by 40 with default settings matches the rendering before this work. A pixel check at the computed x for a second level, with the zoom on either side of it, would also confirm the colour flip per marker.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal zoom bar: a framed background, a fill from the left edge to the current zoom,
- * and a marker line at zoom 100. The zoom is mapped linearly from ZoomIn.ZoomMin to ZoomIn.ZoomMax
+ * and a marker line at each zoom level in MarkerValues (only zoom 100 unless set, none if empty).
+ * The zoom is mapped linearly from ZoomIn.ZoomMin to ZoomIn.ZoomMax
  * across the width. The level that is drawn is read from ZoomIn.GetZoom() on every paint. Touch
  * fractions are passed unchanged to TouchChanging subscribers.
  */
+using System.Linq;
 using CPC;
 using CPC.Actions;
 using PriroRel.MyViews.Helpers;
@@ -26,6 +28,12 @@
 
         private float _LineWidth = 1.0f;
 
+        /// <summary>
+        /// Zoom levels at which a marker line is drawn. Holds only 100 unless MarkerValues is set.
+        /// Never null.
+        /// </summary>
+        private float[] _MarkerValues = new float[] { 100 };
+
         public ZoomCustomView()
         {
             this.PaintSurface += ZoomCustomView_PaintSurface;
@@ -40,6 +48,26 @@
                 if (_Value != value)
                 {
                     _Value = value;
+                    InvalidateSurface();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zoom levels at which marker lines are drawn across the bar, in the order given. Setting
+        /// null or an empty list draws no marker. The list is copied in both directions, so later
+        /// changes to an array passed in or read out do not reach the view. A repaint follows only
+        /// when the levels change.
+        /// </summary>
+        public float[] MarkerValues
+        {
+            get { return _MarkerValues.ToArray(); }
+            set
+            {
+                float[] values = value == null ? new float[0] : value.ToArray();
+                if (!_MarkerValues.SequenceEqual(values))
+                {
+                    _MarkerValues = values;
                     InvalidateSurface();
                 }
             }
@@ -66,6 +94,24 @@
             float scale = (value - ZoomIn.ZoomMin) / (ZoomIn.ZoomMax - ZoomIn.ZoomMin);
             float x = l + (r - l) * scale;
             return (int)x;
+        }
+
+        /// <summary>
+        /// Draws one vertical marker line from bottom to top at the given zoom level. When the zoom
+        /// is above the level, the fill covers the marker's position, so the marker takes the
+        /// background color to stay visible there; otherwise it takes the frame color.
+        /// </summary>
+        private void DrawMarker(SKCanvas canvas, SKPaint paint, float left, float top, float right, float bottom, float zoomValue, float markerValue)
+        {
+            paint.Color = zoomValue > markerValue ? _BackgroundColor : _FrameColor;
+            float xv = CalcPosition(left, top + _LineWidth, right, bottom - _LineWidth, markerValue);
+
+            using (SKPath pathV = new SKPath())
+            {
+                pathV.MoveTo(xv, bottom);
+                pathV.LineTo(xv, top);
+                canvas.DrawPath(pathV, paint);
+            }
         }
 
         private void ZoomCustomView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -129,18 +175,13 @@
                     }
                 }
 
-                // Above 100 the fill covers the marker's position, so the marker takes the
-                // background color to stay visible there.
-                paint.Color = zoomValue > 100 ? _BackgroundColor : _FrameColor;
+                // Each marker picks its own color from the zoom, see DrawMarker.
                 paint.Style = SKPaintStyle.StrokeAndFill;
                 paint.StrokeWidth = 2;
-                xv = CalcPosition(left, top + _LineWidth, right, bottom - _LineWidth, 100);
 
-                using (SKPath pathV = new SKPath())
+                foreach (float markerValue in _MarkerValues)
                 {
-                    pathV.MoveTo(xv, bottom);
-                    pathV.LineTo(xv, top);
-                    canvas.DrawPath(pathV, paint);
+                    DrawMarker(canvas, paint, left, top, right, bottom, zoomValue, markerValue);
                 }
             }
         }
